The tracking window gives no sign when something is wrong with what it shows. An unknown tracked item leaves a blank title, a reply with no targets leaves a window without rows, and a long reply pushes rows down into the close button, all silently. Nor is there any trace of which target the player picked or which window had asked. Please have the console report these cases, with the item concerned, plus a short line for each normal opening and pick. What the window shows and does must stay the same.

The window is filled from two sources: the item table, looked up by mArg.trackId, and the reply in mMsg, which CTrackItem deserializes and hands to Show. Either can be wrong without the code noticing. When the lookup yields null, the title falls back to an empty string. When both ins_indexs and pur_indexs are empty, neither loop body runs and the player gets a frame with a close button. Someone looking at either result cannot tell a bad table from a bad reply.

There is a third silent case in the layout. Rows start at y 190 and go down 70 at a time, while the close button sits at -260, and nothing limits how many rows are placed. Six rows end at -160, which is clear of the button. A seventh lands at -230, only 30 above it, and an eighth at -300, below it and at the bottom edge of a window 600 high. This depends entirely on how many targets the server sends, so it is the kind of fault that shows up for one item and nowhere else.

I want the messages to carry the tracked item's id every time, because that is the one value that ties a console line to a table row and to a reply. A small LogText helper puts the class name and the id in front, so the messages cannot drift apart in form. I use Unity's own Debug class, since UnityEngine is already imported. The program may have its own logging wrapper, which is worth checking, but nothing in this code points to one.

For the missing item I warn right after the title is built and leave the fallback alone. The lookup passes false as its second argument, which probably means that the table does not complain by itself, so the warning belongs here. With trackId 1234 absent from the table, the present code shows an empty title and says nothing; afterwards the title is still empty and the console has "UIEquipmentTrace item 1234: not in the item table, the title is blank".

For the rows I count instances and shops in the loops that already walk them, and report once after both. Counting there avoids assuming anything about the collection types beyond their being enumerable. A single summary is also better than a line per row, which would be noisy and still not reveal the empty case. Zero rows gives a warning and returns early, because a summary of nothing and a position check would both be meaningless then. Otherwise the summary is an ordinary log line, and the crowding check follows it.

The crowding check needs a threshold. The code does not state a button height, so I do not want to invent one; the spacing between rows is the only measure the layout itself offers. A last row closer to the close button than one row step, meaning below -190, counts as running into it. Five instances and two shops today draw a seventh row at -230 without comment; with the check the console has "5 instances, 2 shops" and then a warning that names y -230 and y -260. With six rows the last is at -160 and only the summary appears. After the loops y already points at the next free slot, so the last row is y plus one step.

That check is only honest if it reads the same numbers as the layout. I therefore name the first row position, the step and the close button position as constants and use them in both. The values are unchanged, and SetVector2Pos gets a float for the close button just as y is a float for the rows. I considered fixing the overflow by scrolling or shrinking rows, but that changes what the player sees and is a separate decision; first it should be visible that it happens at all.

For a pick, the log has to come before the windows are destroyed, so that the line still describes a live asking window. It names the instance id or the shop number, the latter together with its MShop.Type name. An enum value with no name prints as its number, so an unknown shop reads as "shop 99 (99)" and gives itself away. The asking window is given by its type name and tab, and since backUi is already checked for null before it is destroyed, the log makes the same check and says "no window" otherwise.

A test should pin down the boundary: no warning at six rows, one at seven, and the no-rows warning without a summary when both lists are empty. It should also confirm that an unknown item still opens with a blank title and its rows, and that a pick with a null backUi logs without throwing. The constants deserve a check too: row positions and the close button must come out at the same coordinates as before.

@@ -19,6 +19,11 @@
     CTrackItem.TrackArg mArg;
     SoulProtocol.PTrackItemMsg mMsg;
 
+    // Vertical layout, shared by the rows, the close button and the check in LogRows
+    const float FirstRowY = 190;
+    const float RowStep = 70;
+    const float CloseY = -260;
+
     public void Show(CTrackItem.TrackArg arg, SoulProtocol.PTrackItemMsg msg)
     {
         mArg = arg;
@@ -32,27 +37,53 @@
         FUI.SpriteWithId(WindowParent, 5016, Pivot.TopLeft, new FVector4(480, 600, 0, 0));
         ECsvItem item = LSingleton<MCsv>.Instance.Get<ECsvItem>(mArg.trackId, false);
         new FUILabel(Center, item == null ? "" : item.name, 11101715, new FVector2(0, 260), Pivot.Center).Name = "title";
-        float y = 190;
+        if (item == null)
+            Debug.LogWarning(LogText("not in the item table, the title is blank"));
+        int instances = 0;
+        int shops = 0;
+        float y = FirstRowY;
         foreach (SoulProtocol.PTrackInsStar ins in mMsg.ins_indexs)
         {
             SingleTarget t = new SingleTarget { instance = ins.id, star = ins.star, count = ins.count };
             Row("ins" + t.instance, LSingleton<MCsv>.Instance.Str("trace_instance", t.instance.ToString(), t.star.ToString(), t.count.ToString()), y, t);
-            y -= 70;
+            y -= RowStep;
+            instances++;
         }
         foreach (uint shop in mMsg.pur_indexs)
         {
             Row("shop" + shop, LSingleton<MCsv>.Instance.Str("trace_shop", shop.ToString()), y, shop);
-            y -= 70;
+            y -= RowStep;
+            shops++;
         }
+        LogRows(instances, shops, y + RowStep);
         FUIButton close = new FUIButton(Center, 6027, LSingleton<MCsv>.Instance.Str("close"), 11102315);
         close.Name = "close";
-        close.SetVector2Pos(0, -260);
+        close.SetVector2Pos(0, CloseY);
         close.AddEvent(FEventType.OnClick, OnClose);
     }
 
     void OnClose(object obj, object arg, object isPress)
     {
         DestoryUI();
+    }
+
+    /// <summary>Puts the tracked item in front of a message, so that it can be matched to the table and the reply.</summary>
+    string LogText(string text)
+    {
+        return "UIEquipmentTrace item " + mArg.trackId + ": " + text;
+    }
+
+    /// <summary>Logs what the reply filled the window with; warns when there are no rows or the last one reaches the close button.</summary>
+    void LogRows(int instances, int shops, float lastY)
+    {
+        if (instances + shops == 0)
+        {
+            Debug.LogWarning(LogText("no instance and no shop in the reply, the window has no rows"));
+            return;
+        }
+        Debug.Log(LogText(instances + " instances, " + shops + " shops"));
+        if (lastY < CloseY + RowStep)
+            Debug.LogWarning(LogText("last row at y " + lastY + " runs into the close button at y " + CloseY));
     }
 
     void Row(string name, string text, float y, object target)
@@ -66,6 +97,12 @@
     /// <summary>An instance enters that instance; a shop number opens that shop, which returns to the asking window's tab.</summary>
     void OnTarget(object obj, object args, object backArg)
     {
+        // Logged first, while the asking window is still there
+        string target = args is SingleTarget
+            ? "instance " + ((SingleTarget)args).instance
+            : "shop " + args + " (" + (MShop.Type)(uint)args + ")";
+        string from = mArg.backUi != null ? mArg.backUi.GetType().Name + " tab " + mArg.tab : "no window";
+        Debug.Log(LogText("picked " + target + ", asked from " + from));
         DestoryUI();
         if (mArg.backUi != null)
             mArg.backUi.DestoryUI();
